A result manifest identifies the two sides of a comparison only by their root and selector. When both sides are the same kind of root with the same selector, nothing in the object or its saved XML says which side was the baseline and which the candidate.

Let whoever creates a manifest optionally give each side a short readable name. The names should be readable from the manifest and survive saving and loading. Creating a manifest without names must work as before and save the same XML, and existing saved manifests must still load, simply without names.

A ResultManifest keeps a root and a selector for each side, and that is all it can say about a side. The constructor accepts a ComparisonManifest, two ICarbonObjectRoot values and two selector strings, and ToXElement writes each root in a wrapper element with a selector attribute beside it. Left and right are positions, not meanings. Someone who opens a saved result later has to infer from the roots which side was the reference.

That inference is weakest where comparisons are most common: the same kind of thing compared with itself at two points. If both selectors are empty, both become "/.", and the wrappers LeftRoot and RightRoot then differ only in the root nested inside them. Whoever ran the comparison knew which was which, but the manifest has nowhere to put that knowledge.

I want one optional name per side rather than a single description for the whole manifest. A free text such as "baseline against candidate" would leave the reader to work out which word belongs to which side, which is the very question being asked. Two values, LeftLabel and RightLabel, follow the pairing the class already uses for roots and selectors, and each can be set without the other.

For creation I prefer a second constructor to extra parameters on the present one. MainViewModel builds manifests with the five arguments, once directly and once inside a creator delegate, and those calls should keep compiling and behaving as they do. So the five-argument constructor hands over to a seven-argument one with null for both labels, and the existing body, starting with its check on comparisonManifest, serves both. Optional parameters would also satisfy the source, but they change the constructor's signature for anything already compiled against it, and an overload avoids that.

The properties keep private setters like their neighbours, so a manifest is still filled only by its constructor or by FromXElement. I do the one bit of normalising in those setters: an empty string becomes null. There is then a single representation of "no label", whichever way the value arrives, and neither the constructor nor the loading code has to repeat the test. A selector needs a working default because it is used as a query. A label has no sensible default, and inventing one such as "Left" would make an unnamed side look as if somebody had named it.

In the XML, the label belongs next to the selector, as an attribute of the same wrapper. The alternative, a child element, would be harmful here: loading takes the root from leftElement.Elements().FirstOrDefault(), so a label element placed ahead of the root would be mistaken for it. Attributes do not show up in Elements(), so the root lookup is undisturbed. The comment describing the wrapper mentions only the selector attribute, so it has to mention the label as well.

The attribute should be written only when there is a label. XElement ignores null content, so passing null in that position yields nothing at all, and an unlabelled manifest produces the same elements and attributes as today. I make the null test explicitly rather than calling ToXAttribute on a null string, because what that helper does with null still has to be checked, and a label="" attribute in every file would be an unasked change to the format.

Reading uses GetChildAttributeValue just as the selector does. The comment there says that a missing or empty selector attribute reloads as "/.", so the helper evidently returns null or an empty string for an absent attribute instead of throwing. Either result passes through the setter and becomes null, which is exactly what files saved before labels existed need. The label is assigned on every load, not only when the attribute is present. If FromXElement is called on an object that already carries a label, and the new element has none, the old label is cleared rather than left attached to a different root.

Take a manifest with left selector "/bin" and an empty right selector. Under the present lines it saves a LeftRoot element with selector="/bin" and a RightRoot element with selector="/.", and no argument exists through which a name could be given. With the new constructor, the same selectors and the labels "baseline" and "", the LeftRoot element carries selector="/bin" and label="baseline", while RightRoot carries only selector="/.". Loading that gives LeftLabel "baseline" and RightLabel null.

For the second input, take the five-argument call with the same two selectors. Both labels are null, neither wrapper gets a label attribute, and the output matches what the present code writes. In the other direction, a file holding labels should cause an older reader of this class no trouble, since it asks for the selector attribute by name and takes the first child element, and neither is affected by one more attribute.

One limit is worth stating. MainViewModel takes the comparison manifest and the roots from a loaded result and builds a fresh ResultManifest with five arguments. A label read from a file is therefore probably dropped when the user interface saves again, until the view model passes labels along. That is a follow-up on the caller's side. The manifest first has to be able to carry the names, and nothing the view model gets today changes.

Tests should pin down a round trip with both labels set, and one with only one side set to prove that the sides are not crossed. They should assert that a manifest from the five-argument constructor writes no label attribute on either wrapper, and that an empty label behaves like none. Loading an element without label attributes should give null for both, including on an instance that previously held labels. Finally, a labelled wrapper should still yield the right root, since that lookup shares the element with the new attribute.

@@ -13,6 +13,8 @@
     public class ResultManifest : IXElementSerializable
     {
         private ComparisonManifest m_comparisonManifest;
+        private string m_leftLabel;
+        private string m_rightLabel;
         private ICarbonObjectRoot m_leftRoot;
         private string m_leftSelector;
         private ICarbonObjectRoot m_rightRoot;
@@ -35,6 +37,23 @@
         /// <param name="rightSelector">The selector used to query the objects that are tied to the right side of the comparison.</param>
         public ResultManifest(ComparisonManifest comparisonManifest, ICarbonObjectRoot leftRoot,
                               ICarbonObjectRoot rightRoot, string leftSelector, string rightSelector)
+            : this(comparisonManifest, leftRoot, rightRoot, leftSelector, rightSelector, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ResultManifest class with a readable name for each side.
+        /// </summary>
+        /// <param name="comparisonManifest"> The <see cref="ComparisonManifest"/> object that describes how this diff was performed. </param>
+        /// <param name="leftRoot">The <see cref="ICarbonObjectRoot"/> object that the left side of the comparison came from. </param>
+        /// <param name="rightRoot">The <see cref="ICarbonObjectRoot"/> object that the right side of the comparison came from. </param>
+        /// <param name="leftSelector">The selector used to query the objects that are tied to the left side of the comparison.</param>
+        /// <param name="rightSelector">The selector used to query the objects that are tied to the right side of the comparison.</param>
+        /// <param name="leftLabel">A readable name for the left side, or null if it has none.</param>
+        /// <param name="rightLabel">A readable name for the right side, or null if it has none.</param>
+        public ResultManifest(ComparisonManifest comparisonManifest, ICarbonObjectRoot leftRoot,
+                              ICarbonObjectRoot rightRoot, string leftSelector, string rightSelector,
+                              string leftLabel, string rightLabel)
         {
             if (comparisonManifest == null)
             {
@@ -56,6 +75,8 @@
             // FromXElement applies the same default.
             LeftSelector = string.IsNullOrEmpty(leftSelector) ? "/." : leftSelector;
             RightSelector = string.IsNullOrEmpty(rightSelector) ? "/." : rightSelector;
+            LeftLabel = leftLabel;
+            RightLabel = rightLabel;
         }
 
         public ComparisonManifest ComparisonManifest
@@ -67,6 +88,38 @@
             private set
             {
                 m_comparisonManifest = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of the left side, or null if it has none.
+        /// </summary>
+        public string LeftLabel
+        {
+            get
+            {
+                return m_leftLabel;
+            }
+            private set
+            {
+                // An empty label counts as no label.
+                m_leftLabel = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of the right side, or null if it has none.
+        /// </summary>
+        public string RightLabel
+        {
+            get
+            {
+                return m_rightLabel;
+            }
+            private set
+            {
+                // An empty label counts as no label.
+                m_rightLabel = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -158,9 +211,12 @@
             // constructor uses.
             LeftSelector = leftElement.GetChildAttributeValue("selector");
             LeftSelector = string.IsNullOrEmpty(LeftSelector) ? "/." : LeftSelector;
+            // The label is optional. It is always assigned, so a label from an earlier load is
+            // cleared when the attribute is missing.
+            LeftLabel = leftElement.GetChildAttributeValue("label");
 
             // The root is stored as the only child of its wrapper element, next to the selector
-            // attribute.
+            // attribute and the optional label attribute.
             XElement leftRootElement = leftElement.Elements().FirstOrDefault();
             if (leftRootElement == null)
             {
@@ -176,6 +232,7 @@
             }
             RightSelector = rightElement.GetChildAttributeValue("selector");
             RightSelector = string.IsNullOrEmpty(RightSelector) ? "/." : RightSelector;
+            RightLabel = rightElement.GetChildAttributeValue("label");
 
             XElement rightRootElement = rightElement.Elements().FirstOrDefault();
             if (rightRootElement == null)
@@ -196,8 +253,13 @@
             // ComparisonManifest is still null.
             return new XElement("ResultManifest",
                 new XElement("ComparisonManifest", ComparisonManifest.ToXElement()),
-                new XElement("LeftRoot", LeftSelector.ToXAttribute("selector"), XmlCarbonObjectPersister.ToXElement(LeftRoot)),
-                new XElement("RightRoot", RightSelector.ToXAttribute("selector"), XmlCarbonObjectPersister.ToXElement(RightRoot)));
+                // XElement ignores null content, so a side without a label gets no label attribute.
+                new XElement("LeftRoot", LeftSelector.ToXAttribute("selector"),
+                    LeftLabel == null ? null : LeftLabel.ToXAttribute("label"),
+                    XmlCarbonObjectPersister.ToXElement(LeftRoot)),
+                new XElement("RightRoot", RightSelector.ToXAttribute("selector"),
+                    RightLabel == null ? null : RightLabel.ToXAttribute("label"),
+                    XmlCarbonObjectPersister.ToXElement(RightRoot)));
         }
     }
 }
